A spectrum passed as points is stored in the compact form, with only start, step and signal values, when its smallest and largest X steps are exactly equal. Wavelengths on a decimal grid such as 0.1 rarely meet that after floating-point rounding, so evenly spaced spectra are stored with both coordinates for every point. Callers should be able to state how far an X position may deviate and still count as evenly spaced, both on the writer and when encoding a spectrum directly. Negative or non-finite values must be refused. Without such a setting, everything stays encoded exactly as today.

The choice of encoding hangs on one comparison, `pointsStatistic.StepMin == pointsStatistic.StepMax`. When it holds, the spectrum gets `DataPointEncoding.SignalValueAsPlainDouble`, and only the start, the step and the Y values are stored, which the comment there puts at 8 bytes per point instead of 16. When it fails, the code goes on to the branches that have to carry X as well. The compact form is clearly the intended one for an even grid, but the gate to it is exact equality of doubles.

That gate is too strict for ordinary wavelength data. Take X values 200.0, 200.1, 200.2 and 200.3. Near 200, neighbouring doubles lie 2^-45 apart, roughly 2.8e-14, and 0.1 is not a whole number of those units. The first two steps come out identical, but the third is one unit larger. So `StepMin` and `StepMax` differ by about 2.8e-14, and the comparison is false for a spectrum that anyone would call equidistant. For a thousand points on such a grid, the plain form needs about 16000 bytes of coordinates where 8000 would do.

I don't want to loosen the comparison silently. Replacing individual X values by a start and a step is lossy as soon as the steps are not identical, and how much loss is acceptable depends on the detector and on the purpose of the data. So this has to be something the caller asks for, with a default of zero that means what the code does now. Importers already append point lists through `AppendSpectrum` without saying anything about tolerance, and their stored spectra must not change.

The obvious version would compare `StepMax - StepMin` against the tolerance. I reject it because small step differences add up. Imagine fifty steps of 1.0 followed by fifty steps of 1.01. The step spread is only 0.01, but the mean step is 1.005, so a line through both ends puts point 50 at 50.25 instead of 50. A caller who allows 0.01 would get a position that is off by 0.25. That is a poor contract for something called a tolerance.

What a caller can reason about is the error in a position. So I define the tolerance as the largest permitted distance between a point's real X and the X implied by the start and a common step. It is an absolute value in the units of the X values themselves, for example nanometres. A relative measure would need a reference quantity, and neither the step nor the full range is a natural one for wavelength accuracy.

The common step should be the mean step, taken from `XMin` to the last point and divided by the number of intervals. Using `StepMin` for a tolerated spectrum would make every implied position drift in the same direction, with the worst error at the end. The mean step puts both ends where they belong, up to rounding, and leaves any deviation inside the range. This matters because the scan range kept for the field most likely comes from the real end points, and it should agree with what a reader derives from the stored step.

For exactly equal steps I keep the present path untouched: the answer is yes and the step is `StepMin`, whatever the tolerance is. Recomputing a mean there could change the last bit of the stored step for spectra that already use the compact form. With a tolerance of zero, the unequal case returns at once, so the default costs no second pass over the points and reaches the same branches as before.

For the example grid with a tolerance of 1e-6, the mean step is 0.1 to within rounding, and every deviation is on the order of 1e-14. The spectrum therefore takes the compact encoding, and the codec receives the mean step instead of `StepMin`. As a counterexample, 200, 201, 202.5 and 203 have a mean step of 1. The third point is expected at 202 and lies 0.5 away, so a tolerance of 0.01 refuses it and it keeps both coordinates. A tolerance of 0.5 accepts it, because the limit is inclusive.

A single point needs care. It has no step, and dividing by zero intervals would give NaN. Depending on what the statistic reports for one point, the equality test may or may not already settle the case, so the new check refuses fewer than two points once equality has failed. That leaves such a spectrum with whatever encoding it gets now. I also write the deviation test so that only a comparison that is actually true passes; a NaN deviation then counts as outside the tolerance and not as inside it.

The tolerance itself must be sane. A negative or NaN value has no meaning, and infinity would accept any spacing at all and flatten it onto a line. Both the property setter and the encoding method refuse these with an `ArgumentOutOfRangeException`. In the setter the error surfaces where the mistake is made, not at the first spectrum. In the static method the check runs before the statistic is computed, ahead of any encoding work.

The setting belongs in two places. On the writer it is a `ScanTolerance` property beside the other scan and signal settings, and the point-based `AppendSpectrum` passes it on. Direct users of the static encoder get an `EncodeSpectrum` overload that takes the tolerance ahead of the compressor. The existing overload with the `ref` compressor keeps its signature and forwards a tolerance of zero, so code compiled or written against it behaves as it did. An optional parameter would have altered the compiled signature, which is why I prefer an overload.

No stored format changes. The tolerated spectra use an encoding and a codec that are already written for exact grids, with the same start and divisor and a different step value. The encoding goes into each spectrum's own header, so a field may hold compact and full spectra side by side, and changing the tolerance between two spectra is harmless. Readers presumably rebuild X as start plus index times step, which is exactly the model the deviation check assumes; that is worth confirming against the codec.

The Y values are not touched by any of this. The writer still feeds each original `dp.Y` into the signal range, and the codec still writes each `point.Y` as a double. The only information given up is the individual X position, and only up to the limit the caller states. The documentation of the property has to say that plainly, since a non-zero value is a decision to drop detail.

Tests should pin down the default first: the 200.0 to 200.3 grid without a tolerance must give the same bytes as now, and so must an exactly even spectrum with any tolerance. Then the same decimal grid with 1e-6 should produce the signal-only encoding and decode to X values within 1e-6. The 202.5 example should be refused at 0.01 and accepted at 0.5, and the fifty-and-fifty case should be refused at 0.01. A single point should encode identically with and without a tolerance, and negative, NaN and infinite values should throw on both entry points.

@@ -58,6 +58,10 @@
 		private long? m_SignalFactor = null;
 		private long? m_SignalDivisor = null;
 
+		// largest accepted deviation of an X value from an equidistant scan axis,
+		// 0 accepts exactly equal steps only
+		private double m_ScanTolerance = 0;
+
 		private Dictionary<string, List<IMetadataItem>> m_StructuredSpectrumMetadata = null;
 
 		private LzmaCompressor m_Compressor = null;
@@ -221,6 +225,35 @@
 			}
 			set {
 				m_SignalDivisor = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest distance between the X value of a point
+		/// and its position on an equidistant scan axis,
+		/// up to which a spectrum appended as data points is stored as equidistant.
+		/// The value is absolute and given in the units of the X values.
+		/// The default is 0,
+		/// which treats only spectra with exactly equal steps as equidistant.
+		/// </summary>
+		/// <remarks>
+		/// For an equidistant spectrum,
+		/// only the start and the step of the scan axis are stored.
+		/// With a value greater than 0,
+		/// the individual X values are given up within this tolerance.
+		/// The value may be changed between two spectra,
+		/// because each spectrum stores its own encoding.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+		public double ScanTolerance {
+			get {
+				return m_ScanTolerance;
+			}
+			set {
+				if (!IsValidScanTolerance(value)) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_ScanTolerance = value;
 			}
 		}
 
@@ -343,6 +376,10 @@
 		/// <summary>
 		/// Appends a raw spectrum the spectra file.
 		/// </summary>
+		/// <remarks>
+		/// Spectra that are equidistant within <see cref="ScanTolerance"/>
+		/// are stored without their individual X values.
+		/// </remarks>
 		public void AppendSpectrum(IDataPointList points, SpectrumMetadata metadata) {
 			if (points == null) {
 				throw new ArgumentNullException("points");
@@ -359,7 +396,7 @@
 			// the existence of the scan axis is checked in
 			// RemoveRedundantMetadata(SpectrumMetadata metadata).
 
-			MemoryStream stream = EncodeSpectrum(points, metadata, DataVaultSchema, ref m_Compressor);
+			MemoryStream stream = EncodeSpectrum(points, metadata, DataVaultSchema, m_ScanTolerance, ref m_Compressor);
 			foreach (DataPoint dp in points) {
 				UpdateSignalRange(dp.Y);
 			}
@@ -392,6 +429,27 @@
 		/// </remarks>
 		[SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", Justification = "This enables the caller to memorise the compressor. It avoids allocating and freeing the compressor buffers each time.")]
 		public static MemoryStream EncodeSpectrum(IDataPointList points, SpectrumMetadata metadata, Version dataVaultSchema, ref LzmaCompressor compressor) {
+			// Without a tolerance, only exactly equal steps count as equidistant.
+			return EncodeSpectrum(points, metadata, dataVaultSchema, 0, ref compressor);
+		}
+
+		/// <summary>
+		/// Encodes a spectrum with default codecs for the given schema version
+		/// and stores it as equidistant,
+		/// if no X value deviates by more than the given tolerance.
+		/// </summary>
+		/// <param name="points">The points of the spectrum</param>
+		/// <param name="metadata">The metadata of the spectrum</param>
+		/// <param name="dataVaultSchema">The schema version that limits the available encodings</param>
+		/// <param name="scanTolerance">
+		/// The largest accepted distance between an X value and its equidistant position,
+		/// in the units of the X values.
+		/// 0 accepts exactly equal steps only.
+		/// </param>
+		/// <param name="compressor">The compressor to reuse, created on demand if it is null</param>
+		/// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or not finite.</exception>
+		[SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", Justification = "This enables the caller to memorise the compressor. It avoids allocating and freeing the compressor buffers each time.")]
+		public static MemoryStream EncodeSpectrum(IDataPointList points, SpectrumMetadata metadata, Version dataVaultSchema, double scanTolerance, ref LzmaCompressor compressor) {
 			DataPointEncoding pointEncoding;
 			int estimatedSize = EstimatedHeaderSize;
 
@@ -406,15 +464,20 @@
 			}
 			if (dataVaultSchema == null) {
 				throw new ArgumentNullException("dataVaultSchema");
+			}
+
+			if (!IsValidScanTolerance(scanTolerance)) {
+				throw new ArgumentOutOfRangeException("scanTolerance");
 			}
 
 			// Besides the statistic, this call checks the points; it runs before the encoding is
 			// chosen so invalid points fail before a stream is allocated.
 			DataPointsStatistic pointsStatistic = DataPointList.ComputeStatisticalValuesAndCheckPoints(points);
 
-			// Equal minimum and maximum steps mean equidistant X, so only the start, the step and
+			// For X values that are equidistant within the tolerance, only the start, the step and
 			// the Y values are stored: 8 bytes per point instead of 16.
-			if (pointsStatistic.StepMin == pointsStatistic.StepMax) {
+			double scanStep;
+			if (TryGetEquidistantStep(points, pointsStatistic, scanTolerance, out scanStep)) {
 				pointEncoding = DataPointEncoding.SignalValueAsPlainDouble;
 				estimatedSize += points.Count * 8;
 			} else if (dataVaultSchema >= SchemaVersions.VersionWithCompressedPointEncoding) {
@@ -441,7 +504,7 @@
 						using (PlainEquidistantDoubleCodec codec = new PlainEquidistantDoubleCodec(
 							bw,
 							pointsStatistic.XMin,
-							pointsStatistic.StepMin,
+							scanStep,
 							1)) {
 							codec.WriteBlockHeader();
 							foreach (DataPoint point in points) {
@@ -484,6 +547,48 @@
 		}
 
 		/// <summary>
+		/// Checks if a scan tolerance is usable,
+		/// which excludes negative values, NaN and infinity.
+		/// </summary>
+		private static bool IsValidScanTolerance(double scanTolerance) {
+			// The comparison is false for NaN.
+			return scanTolerance >= 0 && !double.IsInfinity(scanTolerance);
+		}
+
+		/// <summary>
+		/// Determines the common step of the scan axis,
+		/// if the points are equidistant within the given tolerance.
+		/// </summary>
+		/// <returns>True, if the X values can be replaced by the start and the step.</returns>
+		private static bool TryGetEquidistantStep(IDataPointList points, DataPointsStatistic statistic, double scanTolerance, out double scanStep) {
+			// Exactly equal steps need no tolerance and keep their exact step.
+			scanStep = statistic.StepMin;
+			if (statistic.StepMin == statistic.StepMax) {
+				return true;
+			}
+			// A single point has no step to derive.
+			if (scanTolerance == 0 || points.Count < 2) {
+				return false;
+			}
+
+			// The mean step keeps both ends of the scan range in place.
+			scanStep = (points[points.Count - 1].X - statistic.XMin) / (points.Count - 1);
+
+			// The positions are compared, not the steps, because small differences between steps
+			// add up along the scan axis.
+			int index = 0;
+			foreach (DataPoint point in points) {
+				double deviation = Math.Abs(point.X - (statistic.XMin + index * scanStep));
+				// Negated, so that NaN counts as outside of the tolerance.
+				if (!(deviation <= scanTolerance)) {
+					return false;
+				}
+				index++;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Encodes a spectrum of integer wavelengths and signals with the second difference codec.
 		/// </summary>
 		public static MemoryStream EncodeSpectrumWithInt64Int64SecondDifferenceCodec(Int32[] wavelengths, double wavelengthDivisor, Int32[] signal, double signalDivisor, SpectrumMetadata metadata) {
